When an import is asked to create the data table and that step fails, the caller gets a plain failure although the template is already stored under the new name. Let callers find out whether the template was stored, so they can tell users the truth. Existing results and messages stay as they are.

The import stores the template with template.Save() and only then runs the optional step guarded by createDataTable. The comment above the save admits the consequence: a TemplateException in that later step makes the method return false even though the template is already saved. The caller cannot tell this from a failed validation, where nothing is stored. One import in the wizard does pass true for the table option, so it can meet this case. A user who is told the import failed and tries again with the same name then runs into the DoesTemplateExist check and the TemplateRemoveBeforeImport message, which is confusing.

I want to report the half-finished state, not change the order or undo the save. Saving after the table step could alter what that step relies on, and I would have to check how a stored template can be removed safely. Returning true would hide a real failure. A read-only TemplateSaved property on the migration object leaves every signature, return value and message alone. I prefer it to another out parameter because it can also be read after an exception that the method lets through.

The flag must describe the latest call only, since one object can serve several imports. I clear it in the byte-array form before the name check, so a refused name never shows an earlier success. The file form calls File.ReadAllBytes first, and that can throw before the byte-array form is reached, so it has to clear the flag as well. The flag becomes true only once Save has returned; if Save itself throws, it stays false.

Take a valid buffer, the free name "Badge" and the table option on, with the table step throwing a TemplateException. Today the caller gets false and a message; afterwards it gets the same two and TemplateSaved is true. Importing "Badge" again on the same object gives the name-in-use message, with TemplateSaved false. Tests should pin both, plus a missing file after a successful import, which must still throw and leave the flag false.

@@ -21,8 +21,18 @@
             return MigrateTemplate(FileName, newName, false, out errorMessage);
         }
 
+        /// <summary>
+        /// Tells whether the latest MigrateTemplate call saved the template. It can be true after a
+        /// call that returned false or threw, when the save worked but the table step failed. The
+        /// new name is then already in use.
+        /// </summary>
+        public Boolean TemplateSaved { get; private set; }
+
         public Boolean MigrateTemplate( string FileName, string newName, bool CreateTable, out string errorMessage )
         {
+            // Cleared here too, because reading the file can throw before the byte-array form runs.
+            TemplateSaved = false;
+
             // The whole file is read before the name check, so a missing file throws even when the
             // name is taken.
             Byte[] data = File.ReadAllBytes( FileName );
@@ -35,6 +45,7 @@
         public Boolean MigrateTemplate( byte[] templateData, string NewName, bool CreateTable, out string errorMessage )
         {
             errorMessage = string.Empty;
+            TemplateSaved = false;
             if( TemplateInfo.DoesTemplateExist( NewName ) )
             {
                 errorMessage = string.Format(Properties.Resources.TemplateRemoveBeforeImport, NewName );
@@ -77,8 +88,9 @@
                     template.ValidateTemplate();
                     // Saving comes before the optional table step. If that step throws a
                     // TemplateException, the method returns false even though the template is
-                    // already saved.
+                    // already saved. TemplateSaved lets the caller recognise that case.
                     template.Save();
+                    TemplateSaved = true;
 
                     if (createDataTable)
                     {
